Make the property texts shown at design time follow the language in use. Today a localizable description is resolved the first time it is read and keeps that language for as long as the attribute lives, so an application that switches its UI culture goes on showing the old text. Property names cannot be localized this way at all. Descriptions should match the current UI culture whenever they are read, with the text given in code still the default. Products also need a C1DisplayNameAttribute, taking strings type, key and default name, that behaves the same.

The Description getter in C1DescriptionAttribute does its lookup once. While _localized is false it passes DescriptionValue to StringsManager.GetCustomString, stores the result back into DescriptionValue and sets the flag. Every later read returns that stored string. Attribute instances tend to live long, because the component model keeps the ones it has read for a type, so the language of the first read effectively becomes the language for the rest of the process.

There is a second problem behind the first. The lookup overwrites its own default: DescriptionValue starts as the text from the constructor and ends as the localized one. Simply dropping the flag and looking up on every read would therefore be wrong. A lookup after a culture switch would offer the previous language's text as the fallback, and a key with no translation in the new language would show the old language instead of the text written in code.

Take a description with the default "Caption text" and a German entry "Titeltext", but no French one. If it is first read under German, the present getter returns "Titeltext", and it returns "Titeltext" again after switching to English or French. With the new getter, the German read also gives "Titeltext", but the French read passes "Caption text" as the default, so a missing entry falls back to "Caption text". Switching back to German looks the key up again and gives "Titeltext" once more. This assumes GetCustomString returns the supplied default when it finds nothing, which is what the class comment promises.

So the boolean gives way to two fields: the culture for which DescriptionValue was last resolved, and the default text. When CultureInfo.CurrentUICulture differs from the remembered culture, the getter looks up again from the default and then records the culture. A null culture means nothing has been resolved yet, and it compares unequal to any real culture, so the first read needs no separate flag. If the lookup throws, the culture is not recorded and the next read tries again, just as the flag stays unset today.

I take the default from DescriptionValue at the first read rather than from the constructor argument. The setter is protected, so a product's derived attribute may assign DescriptionValue in its own constructor, and today that assigned value is what reaches the lookup as the default. Capturing the constructor parameter would quietly ignore it. I also keep writing the result into DescriptionValue, so a derived class that reads it after Description still sees the localized text.

I considered keeping a text per culture in a dictionary. Culture switches are rare and one lookup per switch is cheap, so remembering only the latest culture is enough, and repeated reads under one culture still cost a single lookup. Two threads reading the same instance under different cultures would make it look up repeatedly, and could briefly hand one of them the other's text. The present getter takes no lock either, and these texts are mostly read on the UI thread, so I accept that.

For property names the framework offers the same shape: DisplayNameAttribute has a virtual DisplayName and a protected DisplayNameValue. C1DisplayNameAttribute can thus mirror the description class, with the same constructor order of strings type, key and default, and the same culture check in its getter. Its usage targets are the class, method, property and event targets the framework attribute allows, since a display name on anything else would not be picked up. Categories stay as they are: the framework's Category property is not virtual and keeps the first text it resolves, so an override here could not make it follow the culture.

One side effect needs stating. The framework bases equality and hash code of both attribute kinds on the text they return, so these can now change when the culture does. Code that holds such attributes as dictionary keys across a switch would notice, though I think that is unlikely. It still has to be checked that StringsManager resolves by the current UI culture and not by a setting of its own; if it uses its own setting, a change there alone would not trigger a new lookup.

Tests should read one instance under two cultures and expect each language's text, then switch back and expect the first again. Another should go from a translated culture to one without an entry and expect the default from code. A third should derive from C1DescriptionAttribute, assign DescriptionValue in the constructor and expect that value as the fallback. The first two should run against C1DisplayNameAttribute as well.

@@ -1,18 +1,21 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Win.Localization
 {
     /// <summary>
     /// Base of the products' localizable descriptions: the description is looked up under its key
-    /// in the product's strings class, the given text being the default.
+    /// in the product's strings class, the given text being the default. The lookup is repeated
+    /// when the current UI culture has changed since the last read.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class C1DescriptionAttribute : DescriptionAttribute
     {
         readonly Type _stringsType;
         readonly string _key;
-        bool _localized;
+        string _defaultText;
+        CultureInfo _culture;
 
         public C1DescriptionAttribute(Type stringsType, string key, string description)
             : base(description)
@@ -25,12 +28,53 @@
         {
             get
             {
-                if (!_localized)
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (!culture.Equals(_culture))
                 {
-                    DescriptionValue = StringsManager.GetCustomString(_stringsType, _key, DescriptionValue);
-                    _localized = true;
+                    // DescriptionValue is overwritten below, so keep the default for later cultures
+                    if (_culture == null)
+                        _defaultText = DescriptionValue;
+                    DescriptionValue = StringsManager.GetCustomString(_stringsType, _key, _defaultText);
+                    _culture = culture;
                 }
                 return DescriptionValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Base of the products' localizable display names: the name is looked up under its key
+    /// in the product's strings class, the given name being the default. The lookup is repeated
+    /// when the current UI culture has changed since the last read.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event)]
+    public class C1DisplayNameAttribute : DisplayNameAttribute
+    {
+        readonly Type _stringsType;
+        readonly string _key;
+        string _defaultName;
+        CultureInfo _culture;
+
+        public C1DisplayNameAttribute(Type stringsType, string key, string displayName)
+            : base(displayName)
+        {
+            _stringsType = stringsType;
+            _key = key;
+        }
+
+        public override string DisplayName
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (!culture.Equals(_culture))
+                {
+                    if (_culture == null)
+                        _defaultName = DisplayNameValue;
+                    DisplayNameValue = StringsManager.GetCustomString(_stringsType, _key, _defaultName);
+                    _culture = culture;
+                }
+                return DisplayNameValue;
             }
         }
     }
